The ragdoll's recovery is fixed in code. The first stand-up check comes five seconds after the ragdoll starts. Each retry comes three seconds later. The obstacle test looks 2 units above the hip, and any root speed over 5 counts as "still thrown". A character wedged under something, or one that keeps sliding, retries forever and never gets up.

Designers need to tune these timings and thresholds per character without touching the script. They also want an optional limit on failed checks, after which the character stands up anyway. Out of the box, behaviour must stay exactly as it is today.

Today, Start turns the character into a ragdoll right away. If sc_man reports health above zero, it schedules ActivateFalse with a hard-coded delay of 5. ActivateFalse asks two questions. First, does a ray from the hip straight up, 2 units long, hit something that does not belong to this character's own root? Second, is the root Rigidbody moving faster than 5? If either is true, it schedules itself again after 3 seconds and returns. Otherwise it moves the root under the hip, drops the tilt, re-enables the character through ActivCom(true) and tears the ragdoll down in DeleteCom. The comment above the check already says it plainly: this repeats with no limit.

That gives two weaknesses. All four numbers are literals, so every character shares one feel. A heavy brute that should stay down longer and a light creature that should bounce back fast cannot differ without copying the script. The other weakness is the open-ended loop. A character that comes to rest under a table, a low ceiling or a vehicle never passes the raycast. It stays a ragdoll for the rest of the level, with its animator and sc_man switched off, and nothing ever gives up on it. The same happens to a body that keeps sliding down a slope faster than 5.

What I want is a set of public fields on the component. There is one each for the first delay, the retry delay, the ray length and the speed threshold, plus an optional cap on failed checks. Their defaults are 5, 3, 2, 5 and 0, so an untouched component behaves exactly as now. A cap of zero or below means "no limit", which matches the present loop. A positive cap means that once that many checks have failed, the character stands up anyway.

I prefer public fields over other routes the code suggests. One option is passing arguments through ActivateFalse, but it is called by name through Invoke, which cannot pass arguments. sc_man also calls it with none, as GetComponent<sc_ragdoll>().ActivateFalse(), and that call must keep compiling and keep behaving the same. Another option is reading values off sc_man, but that would mean inventing members on a class I am not changing. Fields fit how this component is used. Set in the editor on a prefab, they are in place before Start runs. If the ragdoll is added at runtime, probably via AddComponent from sc_man, the caller can still set them in the same frame, because Start only runs later.

For the cap I need a counter of failed checks. It lives as a private int next to the lists, since only ActivateFalse touches it. Each failed check increments it. The retry is scheduled only while the cap is off (maxStandUpChecks at zero or below) or the count is still below the cap. When the count reaches the cap, the method simply falls through to the existing stand-up code. That way the positioning, the upright rotation, ActivCom(true) and DeleteCom run exactly as on a normal recovery. The "reached at most once" remark stays true, because DeleteCom still destroys the script.

To keep the condition readable I split it into two locals, blocked and moving. The original expression short-circuits, so the velocity was only read when the ray found no obstacle. Reading both eagerly changes nothing observable. The root Rigidbody must exist anyway, because ActivCom already dereferences it during Activate and would have thrown earlier without it. The raycast still uses out hit and the same test that hit.transform.root differs from this.transform, so the character's own limb colliders are still ignored.

The delays go through Mathf.Max(0f, ...) before reaching Invoke. A negative value typed into the inspector then means "as soon as possible" rather than whatever Invoke makes of a negative time. A retry delay of 0 combined with an unlimited cap means a check every frame while blocked. That is an odd but legitimate configuration, and a finite cap ends it quickly. I leave obstacleCheckHeight and maxStandUpSpeed unclamped. A height of 0 or less makes the raycast find nothing, and a very large speed disables the motion test. Both are understandable results of the value chosen.

Take a crate 1.5 units above the hip with default settings. The check at 5 seconds fails, and so do the ones at 8, 11, 14 and onward. That is exactly the current behaviour, and the counter grows but is never compared because the cap is 0. With maxStandUpChecks set to 2, the check at 5 seconds fails and the count becomes 1, which is below 2, so a retry is scheduled for 8 seconds. That check fails too and the count becomes 2. It is not below 2, so the method does not return. The root is moved under the hip, the yaw is kept, the character is re-enabled, StandUp is called and the ragdoll parts are destroyed, all at 8 seconds.

Now take a body whose root is moving at 6 units per second. With defaults, 6 is greater than 5, so the check fails and retries in 3 seconds as before. With maxStandUpSpeed raised to 8, the same check passes the motion test immediately. If nothing is overhead, the character stands at 5 seconds. With standUpDelay set to 1.5 and retryDelay to 0.5, the first check comes at 1.5 seconds and the next at 2.0 seconds.

One subtlety: sc_man can call ActivateFalse directly, and that call also counts as a check. If it fails, it schedules its own retry alongside any already pending Invoke, exactly as it does today. The counter counts all failed checks, whoever called. I think that is the right reading of "give up after N attempts". Either way, the first successful or forced recovery destroys the component, which cancels the remaining invokes along with it. I leave the health test in Start alone. A dead character still gets no timed return, so the cap never revives a corpse.

Comments have to follow. The header says "after five seconds" and "every three seconds until it can", and the comment above the check says "reaches 2 units up" and "repeats with no limit". Those become statements about the fields and their defaults, plus the new forced stand-up. I keep the German inline comments where they are, and I reuse the example from the existing comment so the defaults are easy to verify.

Nothing else in the file needs to move. Activate, the collider, rigidbody and joint setup, ActivCom and DeleteCom stay as they are. The Invoke strings stay "ActivateFalse", and the warning about renaming still applies. There are no new imports, since Mathf and the field types come from UnityEngine, which the file already uses.

For tests, the important pins are these. A component with default fields must still be present after several failed checks while a collider sits above the hip, and must disappear once the collider is removed. With maxStandUpChecks set to 2 and a permanent collider overhead, the component should be gone after the second failed check, and the existing assertion that GetComponent<sc_ragdoll>() returns null afterwards should hold. sc_man should be enabled again and the root's tilt removed. A character with health at zero must still never stand, whatever the cap. A custom standUpDelay should move the first check accordingly.

@@ -2,10 +2,11 @@
  * Turns a character into a physics ragdoll as soon as this component starts and, if the character
  * is still alive, later turns it back. Start calls Activate, which switches off the character's
  * own capsule, animator and sc_man, then adds colliders, rigidbodies and joints to named bones and
- * records each one in two lists. After five seconds ActivateFalse checks whether the body can
- * stand up, and retries every three seconds until it can. It then re-enables the character and
- * destroys every recorded component and this script. A character whose health is zero or below
- * stays a ragdoll.
+ * records each one in two lists. After standUpDelay seconds (5 by default) ActivateFalse checks
+ * whether the body can stand up, and retries every retryDelay seconds (3 by default) until it can
+ * or until maxStandUpChecks checks have failed, after which it stands up anyway. It then
+ * re-enables the character and destroys every recorded component and this script. A character
+ * whose health is zero or below stays a ragdoll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
 	/// destruction after the joints that reference them.
 	/// </summary>
 	List<Component> rigid_body_com = new List<Component>();
+
+	/// <summary>
+	/// Seconds from Start until the first stand-up check. Only used for a living character.
+	/// Negative values count as zero.
+	/// </summary>
+	public float standUpDelay = 5f;
+	/// <summary>
+	/// Seconds between stand-up checks while the character is blocked or still moving.
+	/// Negative values count as zero.
+	/// </summary>
+	public float retryDelay = 3f;
+	/// <summary>
+	/// How far above the hip ActivateFalse looks for an obstacle that stops the stand-up.
+	/// </summary>
+	public float obstacleCheckHeight = 2f;
+	/// <summary>
+	/// Root speed above which the body counts as still thrown and the check is repeated.
+	/// </summary>
+	public float maxStandUpSpeed = 5f;
+	/// <summary>
+	/// Number of failed checks after which the character stands up even if blocked or moving.
+	/// Zero or less keeps retrying without a limit.
+	/// </summary>
+	public int maxStandUpChecks = 0;
+	/// <summary>
+	/// Failed stand-up checks so far, compared against maxStandUpChecks.
+	/// </summary>
+	int failedStandUpChecks = 0;
 	
 	void Start () {
 	
@@ -35,7 +64,7 @@
 		// Only a living character gets the timed return. The method name is passed as a string, so
 		// renaming ActivateFalse breaks this without a compile error.
 		if (GetComponent<sc_man>().health>0) // ich bin nur ein Stolperer
-			Invoke ("ActivateFalse", 5);
+			Invoke ("ActivateFalse", Mathf.Max(0f,standUpDelay));
 	}
 	
 	void Update () {
@@ -46,13 +75,20 @@
 		
 		// wird er wieder auf gestellt
 		RaycastHit hit;
-		// The ray starts at the hip and reaches 2 units up, and hits on any collider under this
-		// character's own root don't count as an obstacle. Example: a crate 1.5 units above the
-		// hip, or a root body moving at 6 units per second, schedules another check in 3 seconds.
-		// This repeats with no limit.
-		if ((Physics.Raycast(BipPelvis.position, Vector3.up, out hit, 2) && hit.transform.root!=this.transform) || GetComponent<Rigidbody>().velocity.magnitude>5){ //wenn ein hindernis ueber ihn ist wird im 3 sec nochmal geprueft oder ererd gerade geworfen
-			Invoke("ActivateFalse",3);
-			return;
+		// The ray starts at the hip and reaches obstacleCheckHeight units up, and hits on any
+		// collider under this character's own root don't count as an obstacle. Example with the
+		// defaults: a crate 1.5 units above the hip, or a root body moving at 6 units per second,
+		// schedules another check in 3 seconds. With maxStandUpChecks at zero or below this
+		// repeats with no limit. Otherwise, once that many checks have failed, the character
+		// stands up anyway.
+		bool blocked = Physics.Raycast(BipPelvis.position, Vector3.up, out hit, obstacleCheckHeight) && hit.transform.root!=this.transform;
+		bool moving = GetComponent<Rigidbody>().velocity.magnitude>maxStandUpSpeed;
+		if (blocked || moving){ //wenn ein hindernis ueber ihn ist wird im 3 sec nochmal geprueft oder ererd gerade geworfen
+			failedStandUpChecks++;
+			if (maxStandUpChecks<=0 || failedStandUpChecks<maxStandUpChecks){
+				Invoke("ActivateFalse",Mathf.Max(0f,retryDelay));
+				return;
+			}
 		}
 
 
